The common data mapping class keeps the SQL text and the database accessor of the call in progress on the instance. If two calls overlap on one object, one can run the other's SQL or find both already cleared, and the caller gets a confusing fault. The same setup, fault handling and cleanup are also written out in all six methods, so any correction has to be made six times.

Each call should work only on its own state, and the connection and fault rules should be stated once. Method signatures, SQL, results and fault messages must stay as they are.

Every method here follows the same routine. It puts a new StringBuilder into the strSQl field, puts an accessor from the factory into the oConn field, builds and runs a statement, turns any exception into a FaultException, and sets both fields to null in finally. The actual work is the SQL and its parameters; the rest is identical in all six methods.

The real weakness is where the working state lives. strSQl and oConn are instance fields, yet nothing in them is meant to outlive a call: the field comment itself says that nothing carries over between calls. Values that belong to one call are therefore kept where every call on the same object can reach them. That is safe only as long as calls never overlap.

Take one object and two calls. Call A is DB_Get_CommonData_BasedOnDataType("Country") and call B is DB_Is_Mapping_Exist("10", "20"). A fills its builder and appends the select on Data_Type =@DataType. Before A reaches its return line, B assigns a new builder to strSQl. A then evaluates strSQl.ToString() and gets an empty string, or B's select on Common_Data_Map, while its para array still holds only @DataType. The statement either fails or has nothing to do with the question A was asked.

The other interleaving is just as bad. If B finishes first, its finally sets oConn and strSQl to null, and A's next use of either one throws a NullReferenceException. The catch turns that into a FaultException carrying the null reference message, so a client sees a fault that says nothing about the database or the request. Nothing in that text points at the shared fields.

Whether this can happen today depends on how long the service keeps its object. The service creates it with a plain new and calls these methods on it, and it adds and deletes pairs in a loop over the incoming IDs. If the object is created per request, calls are probably sequential and the problem stays dormant; if it is held by a service instance that serves several requests, it does not. That still has to be checked, but the class should not rely on the answer.

The smallest cure would be to declare strSQl and oConn as locals in each method. That removes the shared state but leaves six copies of the catch and the setup, and the comment explaining GetBaseException sits in only one of them. A lock around each body would also stop the interference, but it would make unrelated lookups wait for each other to protect two variables that have no reason to be shared.

I prefer to have the common part written once, in a private generic method, RunOnCommonDB, that creates the builder and the accessor as locals, hands them to the piece of code that differs, and applies the fault rule. The obvious simpler form, a method taking an SQL string and a parameter array, does not fit well: the parameters are created through oConn.GetINParameter, so each caller needs the accessor before it can build the array. Passing in a delegate that receives both the builder and the accessor deals with that naturally.

It also keeps the method bodies readable. If the lambda parameters are called strSQl and oConn, the statements that append SQL, bind values and run the query stay word for word as they are, at the same indentation. Only the frame around them changes, which matters here because the SQL is the part I least want to disturb. With the fields gone, the names can only mean the values of the current call.

The result type has to vary: three methods return a DataTable and three return a bool. A type parameter covers both, and the compiler infers it from the return statements in the lambda. The bool methods keep their explicit return true and return false, which are valid inside a lambda because both agree on the type. Func comes from System, which already has its using line, so no import is needed.

Fault behaviour must stay the same at the edges. Today the accessor is fetched inside the try, so a failure in the factory also comes out as a FaultException. I keep that fetch inside the try of the shared method. Parameter creation also happens inside the try today, and since it stays inside the lambda that RunOnCommonDB invokes from its try, an error there is still converted. The message remains ex.GetBaseException().Message, so if a SqlException saying "timeout" is wrapped in another exception, the caller gets "timeout" both before and after.

The finally blocks can go altogether. All they do is null the two fields; they do not close or dispose anything. Once the two values are locals they go out of scope when the call ends, so there is nothing left to clear. I do not add a Dispose or Close, because the present code makes no such call on the accessor, and how it manages its connection is a separate matter.

Running the earlier example through the new form, call A gets its own builder containing only the Data_Type select and its own accessor reference, and call B gets its own builder containing only the Common_Data_Map select. Whatever the order, A's strSQl.ToString() gives A's statement with @DataType bound to "Country", and B finishing early has no effect on A. One limit remains: if the factory were to return the same accessor object twice, that object would still have to cope with concurrent use, which is a question for the factory and not something this class can settle.

The comments need attention too. The file header describes the shared builder, the shared field and the clearing in finally, all of which become false, so it has to describe the per-call values instead. The field comments disappear with the fields. The remark about GetBaseException following the chain to the innermost exception moves with the catch, where it now explains the rule for every method and not just the first.

A test should pin down two things. First, overlapping calls on one object: two threads repeatedly asking for different data types should each get only rows of their own type, with no faults. Second, the fault rule: a failing statement should still surface as a FaultException with the innermost message, and the same object should answer the next call normally. Beyond that, the six methods should give the same results for the same arguments as now, including the empty table for a type with no rows. These probably need a test database, since the accessor comes from a static factory call.

@@ -1,10 +1,11 @@
 /*
  * Reads and edits the common database's Common_Data and Common_Data_Map tables. It can list the
  * distinct data types, list the values of one type, and list the values mapped to a given ID. It
- * can also check, add or delete a left/map ID pair. Each method builds its SQL in the shared
- * strSQl builder and gets a fresh accessor from the factory into the shared oConn field. It then
- * runs the statement with values bound as string parameters and clears both fields in finally. Any
- * exception is rethrown as a WCF FaultException carrying only the innermost exception's message.
+ * can also check, add or delete a left/map ID pair. Each method states only its SQL and its values,
+ * bound as string parameters, and runs them through RunOnCommonDB. That helper gives every call its
+ * own SQL builder and its own accessor from the factory, so the class holds no state between or
+ * during calls. It also rethrows any exception as a WCF FaultException carrying only the innermost
+ * exception's message.
  */
 using System;
 using System.Linq;
@@ -24,27 +25,22 @@
     class DB_Common_Data_Mapping
     {
         /// <summary>
-        /// Holds the SQL text of the call in progress; every method replaces it at the start and
-        /// nulls it in finally, so nothing carries over between calls.
+        /// Runs one call against the common database. The builder and the accessor reference handed
+        /// to Statement belong to this call alone and are never kept on the instance, so calls that
+        /// overlap on one object cannot replace or clear each other's SQL text.
         /// </summary>
-        StringBuilder strSQl = null;
-        /// <summary>
-        /// Accessor for the common database, fetched anew from the factory on each call and dropped
-        /// in finally.
-        /// </summary>
-        IFINIQDBAccess oConn = null;
-
-        internal DataTable DB_Get_DataType_From_CommonData()
+        /// <param name="Statement">Appends its SQL to the empty builder, runs it on the accessor and
+        /// returns the outcome.</param>
+        /// <returns>Whatever Statement returns, unchanged.</returns>
+        private static T RunOnCommonDB<T>(Func<StringBuilder, IFINIQDBAccess, T> Statement)
         {
             try
             {
-                strSQl = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                // DISTINCT yields one row per Data_Type, so three rows of type X produce a single
-                // X row. The database prefix comes from PELRORIO_DBN, while the accessor is chosen
-                // by DBN.CommonDBName.
-                strSQl.AppendLine("Select distinct Data_Type  from " + PELRORIO_DBN.Instance().CommonDBName + "..Common_Data with (nolock)");
-                return oConn.GetDataTable(strSQl.ToString());
+                // Both are obtained inside the try, so a failure in the factory is reported as a
+                // fault just like a failure of the statement.
+                StringBuilder strSQl = new StringBuilder();
+                IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                return Statement(strSQl, oConn);
             }
             catch (System.Exception ex)
             {
@@ -52,19 +48,24 @@
                 // text is the root cause's message and the original stack trace is not passed on.
                 throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
             }
-            finally
+        }
+
+        internal DataTable DB_Get_DataType_From_CommonData()
+        {
+            return RunOnCommonDB((strSQl, oConn) =>
             {
-                oConn = null;
-                strSQl = null;
-            }
+                // DISTINCT yields one row per Data_Type, so three rows of type X produce a single
+                // X row. The database prefix comes from PELRORIO_DBN, while the accessor is chosen
+                // by DBN.CommonDBName.
+                strSQl.AppendLine("Select distinct Data_Type  from " + PELRORIO_DBN.Instance().CommonDBName + "..Common_Data with (nolock)");
+                return oConn.GetDataTable(strSQl.ToString());
+            });
         }
 
         internal DataTable DB_Get_CommonData_BasedOnDataType(string DataType)
         {
-            try
+            return RunOnCommonDB((strSQl, oConn) =>
             {
-                strSQl = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 // The type is bound as a parameter, not joined into the text; a type with no rows
                 // yields an empty table.
                 IDbDataParameter[] para = { oConn.GetINParameter("@DataType", DataType, DbType.String) };
@@ -72,24 +73,13 @@
                 // Get_CommonData_Mapped_Table returns.
                 strSQl.AppendLine("Select Data_Value ,CommonData_ID, Misc1   from " + PELRORIO_DBN.Instance().CommonDBName + "..Common_Data with (nolock) where Data_Type =@DataType");
                 return oConn.GetDataTable(strSQl.ToString(), para);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
-            }
-            finally
-            {
-                oConn = null;
-                strSQl = null;
-            }
+            });
         }
 
         internal bool Insert_CommonDataIDS_Into_CommonDataMapped(string CommonDataID, string MappedCommonDataID)
         {
-            try
+            return RunOnCommonDB((strSQl, oConn) =>
             {
-                strSQl = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 IDbDataParameter[] para = { oConn.GetINParameter("@CommonDataID", CommonDataID, DbType.String),
                                         oConn.GetINParameter("@MappedCommonDataID", MappedCommonDataID, DbType.String)};
                 // CommonDataID is stored as Data_Value_Left and MappedCommonDataID as
@@ -104,24 +94,13 @@
                     return true;
                 }
                 return false;
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
-            }
-            finally
-            {
-                oConn = null;
-                strSQl = null;
-            }
+            });
         }
 
         internal DataTable Get_CommonData_Mapped_Table(string MainCommondataID)
         {
-            try
+            return RunOnCommonDB((strSQl, oConn) =>
             {
-                strSQl = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 IDbDataParameter[] para = { oConn.GetINParameter("@MainCommondataID", MainCommondataID, DbType.String)};
                 // The subquery collects every Data_Value_Map stored against the given left ID, and
                 // the outer query returns the Common_Data rows whose CommonData_ID is among them.
@@ -131,24 +110,13 @@
                 strSQl.AppendLine("Select Data_Value ,CommonData_ID, Misc1  from " + PELRORIO_DBN.Instance().CommonDBName + "..Common_Data where CommonData_ID in ");
                 strSQl.AppendLine("(select Data_Value_Map from " + PELRORIO_DBN.Instance().CommonDBName + "..Common_Data_Map where Data_Value_Left = @MainCommondataID)");
                 return oConn.GetDataTable(strSQl.ToString(), para);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
-            }
-            finally
-            {
-                oConn = null;
-                strSQl = null;
-            }
+            });
         }
 
         internal bool DB_Is_Mapping_Exist(string CommonDataID, string MappedCommonDataID)
         {
-            try
+            return RunOnCommonDB((strSQl, oConn) =>
             {
-                strSQl = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 IDbDataParameter[] para = { oConn.GetINParameter("@CommonDataID", CommonDataID, DbType.String),
                                         oConn.GetINParameter("@MappedCommonDataID", MappedCommonDataID, DbType.String)};
                 strSQl.AppendLine("Select * from " + PELRORIO_DBN.Instance().CommonDBName + @"..Common_Data_Map where Data_Value_Left = @CommonDataID");
@@ -159,24 +127,13 @@
                     return true;
                 }
                 return false;
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
-            }
-            finally
-            {
-                oConn = null;
-                strSQl = null;
-            }
+            });
         }
 
         internal bool DB_delete_CommonDataIDS_Into_CommonDataMapped(string CommonDataID, string MappedCommonDataID)
         {
-            try
+            return RunOnCommonDB((strSQl, oConn) =>
             {
-                strSQl = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 IDbDataParameter[] para = { oConn.GetINParameter("@CommonDataID", CommonDataID, DbType.String),
                                         oConn.GetINParameter("@MappedCommonDataID", MappedCommonDataID, DbType.String)};
                 // Removes every row matching both columns, so all duplicates of the pair go in one
@@ -187,16 +144,7 @@
                     return true;
                 }
                 return false;
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
-            }
-            finally
-            {
-                oConn = null;
-                strSQl = null;
-            }
+            });
         }
 
     }
